When the error dialog opens, the log text is fully highlighted and can be edited, so one stray key press wipes the details the user is meant to read or pass on. The log should be read-only but still look the same, and it should open at its first line with nothing selected. Ctrl+A should still select the whole log for copying.

The setup of txtLog applies its resources and gives it a name, and nothing more. Nothing there makes the box read-only, and the resources probably do not either, since ReadOnly is not a property the designer treats as localizable. A WinForms TextBox also selects all of its text the first time it gains focus from something other than the mouse, unless a selection has already been set. In this dialog the log box is probably the first control to take focus, so the two defaults combine badly: the whole log is selected and the next character typed replaces it.

Take a log of "A\r\nB", four characters long. At present the dialog opens with SelectionLength 4, and pressing x leaves the text as "x". With the new behaviour it opens with SelectionStart 0 and SelectionLength 0, and pressing x changes nothing. Ctrl+A then gives SelectionLength 4, and Ctrl+C copies the full text. An empty log is harmless too, because selecting zero characters at position 0 is valid.

ReadOnly is the right guard, rather than disabling the box, because a disabled box could not be scrolled or copied from. It restricts only the user; assigning Text from code still works. The application creates the form with an object initializer, so whatever it sets arrives after the constructor has run, which is why the selection cannot sensibly be settled in the constructor. I do it in OnShown, after the first activation has normally given the box focus, so the automatic selection is undone rather than raced. ScrollToCaret then brings the first line into view. Clearing the selection on every focus change would be worse, since it would throw away a selection the user made before switching windows to paste.

Two side effects need handling. A read-only TextBox without an explicit background switches to the grey control colour, so I set BackColor to SystemColors.Window to keep the usual look. Also, the automatic selection did have one use: it let the user copy everything at once. Older .NET Framework versions do not handle Ctrl+A in a multiline TextBox, so dropping the selection without a substitute would make copying harder. A KeyDown handler on the box covers this. It compares KeyData with exactly Control plus A, so other combinations pass through untouched, and it sets SuppressKeyPress so the key goes no further and causes no beep.

A test should fill the log after construction, show the form, and check that ReadOnly is true, the text is unchanged, and both SelectionStart and SelectionLength are 0. A second check should send Ctrl+A and expect SelectionLength to equal TextLength. It still has to be checked that no caller reads txtLog back expecting the user to have typed into it; for an error log that is unlikely.

@@ -40,7 +40,32 @@
 
         #endregion Constructors 
 
-        #region Methods (2) 
+        #region Methods (4) 
+
+        /// <summary>
+        /// Puts the caret at the start of the log once the dialog is visible. A text box selects
+        /// all of its text when it first gets the focus, and callers fill the log only after
+        /// construction, so this cannot be done any earlier.
+        /// </summary>
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+            this.txtLog.Select(0, 0);
+            this.txtLog.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Selects the whole log on Ctrl+A, which a multiline text box does not do by itself on
+        /// every framework version.
+        /// </summary>
+        private void txtLog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                this.txtLog.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+        }
 
         /// <summary>
         /// リソースの使用を終了
@@ -74,7 +99,10 @@
             // txtLog
             // 
             resources.ApplyResources(this.txtLog, "txtLog");
+            this.txtLog.BackColor = System.Drawing.SystemColors.Window;
             this.txtLog.Name = "txtLog";
+            this.txtLog.ReadOnly = true;
+            this.txtLog.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtLog_KeyDown);
             // 
             // $this
             //
